Every supply station row shows its state in the label's scene colour, whatever that state is. Idle, releasing, reloading, finished reloading, uninitialised, faulted and offline all look the same. On a busy operator screen, you have to read the text of all four rows to see which station needs attention. A fault only appears in the separate environment error line.

Each row should tint its state label by what it currently shows, with a fault taking priority, and gray out when offline. The colours should be adjustable in the inspector, and the tinting can be switched off so the original look is kept.

Today each frame runs UpdateConnection and returns early if the station is not online. Otherwise it runs UpdateState, UpdateBullets, UpdateErrorState and UpdateReloadStep in that order. UpdateState picks one of three texts from m_state: 空闲 for RELEASID, 释放中 for RELEASING, and 无初始化 for the plain value 3. UpdateReloadStep then overwrites the text with 装填中(n%) or 装填完毕 while the station is reloading. UpdateErrorState builds a fault line and hands it to EnvWidget.AddError. Nothing anywhere touches the colour of the state or bullets labels. The only visual cue besides text is the connect sprite, which switches between onlineSprite and offlineSprite.

That is the gap. Whether a row is in trouble is only visible as words, and a fault is not visible in the row at all. UpdateErrorState decides whether a fault exists, but that decision only goes out to EnvWidget and is never kept. I want the row itself to carry the information as a colour on the state label.

The key design point is when to decide the colour. The text is decided in stages: UpdateState sets it, and UpdateReloadStep may replace it later in the same frame. If I coloured inside UpdateState, the reload step would override the text but not the colour, and the two would disagree. So the colour is picked once, after all four steps, in a new step called at the end of Update right after UpdateReloadStep. Because Update returns early when offline, this step only runs for online rows. The offline look has to be applied in ClearUIData, which already sets the offline texts "0/0" and 离线.

The final step needs to know three things from the frame: whether a fault was reported, whether the station is reloading, and whether the reload has reached 100. Re-deriving them there would duplicate the 36-box arithmetic and the whole fault loop. Instead I record them where they are already computed.

UpdateErrorState clears a fault flag at its start, right after reading errorCodeArr. It sets the flag only in the branch that sends a non-empty errorString. That covers every existing exit. The early return for a null array or a NORMAL first code leaves the flag false, as does the case where nothing follows the "envName:" prefix.

UpdateReloadStep clears a reloading flag and a done flag on entry. Inside the RELODING branch it sets reloading and records whether rate == 100, using the same comparison that chooses 装填完毕.

I considered storing the rate itself and testing it for being non-negative. A readyBox below zero would then give a negative rate, for example -1 gives (int)(-2.77…) = -2. The row would wrongly be treated as not reloading even though it shows 装填中(-2%). A separate bool avoids that.

The priority order is fault first, then reload done, then reloading, then the plain state values. A fault matters more than progress, so a station that reports a fault while reloading turns red even though its text still shows the percentage. The fault text goes to the environment error line, so the red tint is the only place the row itself signals it.

For the state values I match the texts UpdateState already produces. The uninitialised colour uses the plain 3 comparison, not SupplyState.NOVALUE. That way the colour follows the 无初始化 label exactly, whatever NOVALUE happens to be. Any other state value leaves the text as it was. It also falls back to the label's original colour, so an unknown value never keeps a misleading tint.

Original colours are captured in Start next to the existing DataManager lookup: state.color and bullets.color as set up in the scene. They serve two purposes. Online, the bullets label always goes back to its original colour. When the tinting switch is off, both labels are reset to these colours instead of being left in whatever tint they last had. Doing the reset in a shared helper, rather than returning early, means switching the option off at runtime immediately restores the scene's colours.

Offline, ClearUIData now also clears the three frame flags and grays both labels with the offline colour. The flags would otherwise keep their last online values. They are not read while offline, but clearing them keeps the state honest when the station comes back.

The public surface grows only by inspector fields: a switch and seven colours for idle, releasing, reloading, reloaded, uninitialised, fault and offline. Their defaults are white, a light blue, yellow, green, orange, red and gray. These are new serialized fields with defaults, so existing scenes pick them up without setup. No existing member is renamed, and userid, envName and the sprites are unchanged. The texts, the EnvWidget messages and their order stay exactly as they are; only colours change. The header comment gets a sentence describing the new final step so it keeps matching the frame order.

Two examples. Take a station online, state RELODING, readyBox 18, first error code NORMAL. Today the label reads 装填中(50%) in the scene colour. Afterwards it still reads 装填中(50%) and turns yellow. At readyBox 36 it reads 装填完毕 and turns green. A readyBox of 48 gives rate 133, so the text is 装填中(133%) and the colour stays yellow, since only exactly 100 counts as done.

Now take the same station with a first error code of FIREWHEEL_ERROR0 and readyBox 0. EnvWidget receives "envName:补给站空 拨弹轮0号故障 " exactly as today, and the label, still showing the progress text, turns red. If the first code is not NORMAL but no known code matches and readyBox is positive, only the prefix remains. The message stays empty and the colour follows the state, not the fault colour.

A test should pin down several things. A reported fault overrides every other colour. 装填完毕 and the reloading colour follow the same rate == 100 rule as the text. An unmatched state value gets the original colour back. Offline grays both labels. Turning the switch off restores the captured colours on the next frame, online or offline. Text and EnvWidget output must stay identical to the present behaviour for the same inputs.

@@ -5,6 +5,9 @@
  * UpdateReloadStep, so while the station is reloading, the progress text replaces the state text
  * set earlier in the same frame. When the station is offline, ClearUIData resets the labels, but
  * the later steps still run from the stored status.
+ * After those steps the state label is tinted from the same frame's result: a reported fault
+ * wins, then reload progress, then the state value; offline grays both labels. With
+ * colorizeLabels off, both labels keep the colors they had when the scene started.
  */
 using UnityEngine;
 
@@ -19,6 +22,24 @@
     public SpriteRenderer connect;
     public TMPro.TextMeshPro bullets;
     public TMPro.TextMeshPro state;
+
+    [Header("状态着色")]
+    [Tooltip("关闭后标签保持场景中设置的原始颜色")]
+    public bool colorizeLabels = true;
+    [Tooltip("空闲")]
+    public Color idleColor = Color.white;
+    [Tooltip("释放中")]
+    public Color releasingColor = new Color(0.3f, 0.8f, 1.0f);
+    [Tooltip("装填中")]
+    public Color reloadingColor = Color.yellow;
+    [Tooltip("装填完毕")]
+    public Color reloadedColor = Color.green;
+    [Tooltip("无初始化")]
+    public Color uninitColor = new Color(1.0f, 0.6f, 0.0f);
+    [Tooltip("存在故障")]
+    public Color faultColor = Color.red;
+    [Tooltip("离线")]
+    public Color offlineColor = Color.gray;
 
     private DataManager m_data;
     //连接
@@ -31,10 +52,20 @@
     private int m_used;
     private int m_error;
     private int m_step;
+    //本帧是否上报了故障
+    private bool m_hasFault;
+    //本帧是否处于装填中，以及是否已装填完毕
+    private bool m_reloading;
+    private bool m_reloadDone;
+    //标签原始颜色
+    private Color m_defaultStateColor;
+    private Color m_defaultBulletsColor;
     // Start is called before the first frame update
     void Start()
     {
         m_data = DataManager.Instance;
+        m_defaultStateColor = state.color;
+        m_defaultBulletsColor = bullets.color;
     }
 
     // Update is called once per frame
@@ -49,6 +80,7 @@
         UpdateBullets();
         UpdateErrorState();
         UpdateReloadStep();
+        ApplyStateColor();
     }
 
     private void UpdateConnection()
@@ -94,13 +126,17 @@
 
     private void UpdateReloadStep()
     {
+        m_reloading = false;
+        m_reloadDone = false;
         if (m_data.supplyStatus[userid].state == (int)SupplyState.RELODING)
         {
+            m_reloading = true;
 
             m_step = m_data.supplyStatus[userid].readyBox;
             // readyBox is counted against 36. For example, 18 gives (int)(18/36*100) = 50 and
             // shows 装填中(50%). Only a value of 36 gives exactly 100 and shows 装填完毕.
             int rate = (int)(m_step / 36.0f * 100.0f);
+            m_reloadDone = rate == 100;
             if (rate == 100)
             {
                 state.text = "装填完毕";
@@ -116,6 +152,7 @@
     private void UpdateErrorState()
     {
         int[] errorCodeList = m_data.supplyStatus[userid].errorCodeArr;
+        m_hasFault = false;
         // Only the first entry decides whether anything is reported: a null array, or a first code
         // of NORMAL, sends an empty message and returns.
         if(errorCodeList == null || errorCodeList[0] == (int)SupplyCode.NORMAL)
@@ -189,6 +226,7 @@
         else
         {
             EnvWidget.AddError(GetEnvId(), errorString);
+            m_hasFault = true;
         }
     }
 
@@ -197,6 +235,60 @@
         bullets.text = "0/0";
         state.text = "离线";
         EnvWidget.AddError(GetEnvId(), string.Empty);
+        m_hasFault = false;
+        m_reloading = false;
+        m_reloadDone = false;
+        SetLabelColors(offlineColor, offlineColor);
+    }
+
+    /// <summary>
+    /// 按本帧最终显示的状态给状态标签着色：故障优先，其次装填进度，再按状态值区分；
+    /// 未知状态值恢复原始颜色。在线时子弹标签恢复原始颜色。
+    /// </summary>
+    private void ApplyStateColor()
+    {
+        Color stateColor;
+        if (m_hasFault)
+        {
+            stateColor = faultColor;
+        }
+        else if (m_reloadDone)
+        {
+            stateColor = reloadedColor;
+        }
+        else if (m_reloading)
+        {
+            stateColor = reloadingColor;
+        }
+        else if (m_state == 3)
+        {
+            stateColor = uninitColor;
+        }
+        else if (m_state == (int)SupplyState.RELEASING)
+        {
+            stateColor = releasingColor;
+        }
+        else if (m_state == (int)SupplyState.RELEASID)
+        {
+            stateColor = idleColor;
+        }
+        else
+        {
+            stateColor = m_defaultStateColor;
+        }
+        SetLabelColors(stateColor, m_defaultBulletsColor);
+    }
+
+    private void SetLabelColors(Color stateColor, Color bulletsColor)
+    {
+        if (!colorizeLabels)
+        {
+            state.color = m_defaultStateColor;
+            bullets.color = m_defaultBulletsColor;
+            return;
+        }
+        state.color = stateColor;
+        bullets.color = bulletsColor;
     }
 
     /// <summary>
